Claiming a day in the timed sign-in activity makes the row redo far more work than the claim calls for. When the reply arrives, the whole row is refreshed, so the nested reward list is started again and the day label is composed again, although only the claim state has changed. This happens just as the reward window opens, when extra work is most likely to be felt. After a claim, only the button and the claimed stamp should be updated. A row that is given a day to show must still be filled in completely, as today.

The cost sits in the claim callback. After showing the awards it sets ItemState to ALREADY on the stored day and then calls RefreshItem with m_TimeSignInActivityRechargeData, m_ActivitySid and m_Index, which are the values the row already holds. RefreshItem does not distinguish between a row receiving a day and a row whose day has just been claimed, so it runs from top to bottom in both cases.

The expensive part is the last statement, StartUpdataDragInfo, which gets the reward count, the RefreshBagItem callback and the BagItem prefab path. The comment on that callback already says its data is loaded dynamically and is somewhat slower than static loading. How much MyScrollList reuses internally still has to be checked, but at best it probably calls back for each reward to put the same contents in the same cells. The label is a smaller waste: two Lang lookups, a number conversion and a concatenation that give the string already on screen.

None of that depends on the claim. The label comes from the index, and the list comes from PreAwardDataList. The callback changes ItemState only, and that drives three things: the grey look, the button's visibility and the stamp, plus the switch that sets up the button's text, image and handler. So I split along that line. RefreshItem keeps its signature and its full job, and the state-dependent part moves to a private RefreshState that the callback can call directly.

The other way would be to have RefreshItem remember the last day it showed and skip the list when the same object comes in again. I don't want that. The window calls RefreshItem both right after adding the component and on rows that already have it, and a skip based on object identity would leave old rewards on screen if a list were ever altered in place. The callback, by contrast, knows exactly what changed, because it made the change itself. With the split, every call from the window still restarts the list, and only the one redundant call goes away.

Take the first day, index 0, in state CAN with three rewards. When the reply comes today, the label is written again for day 1, SetGray gets false, the button is deactivated, the stamp is enabled, the ALREADY case does nothing, and StartUpdataDragInfo runs again with a count of 3. With the split, SetGray still gets false, the button is still deactivated and the stamp is still enabled, while the label and the three rewards are not touched. The row ends up looking the same.

Now take a row handed index 4 in state CANNOT with two rewards. Under both versions it writes the label for day 5, greys the visible button, turns the stamp off, loads btn_3, removes the click handler, sets the button text and starts the list with a count of 2. The order also stays the same: label first, then state, then list. RefreshState reads the state from the stored day, which RefreshItem has assigned before calling it, so it sees the same value as the argument.

One case needs thought: the row may be given another day while the claim is still in flight. The callback reads the fields when the reply arrives, so today it acts on whichever day the row then holds, and that remains so. Leaving the list alone is safe there too, because the RefreshItem call that swapped the day has already started the list for it. m_Index existed only to be passed back into RefreshItem, so it has no purpose any more and goes, and the header comment has to stop saying that the index is stored.

A test should count list starts. Showing a claimable day should give one, and completing the claim should leave the count at one, with the button inactive, the stamp enabled and the label text unchanged. A second RefreshItem call with a different day should raise the count to two and show that day's label, and a repeated call with the same day should raise it as well, which guards against someone later adding a skip inside RefreshItem.

@@ -1,8 +1,8 @@
 /*
- * One day of a timed sign-in activity. RefreshItem stores the activity sid, the day's data and its
- * index, then sets the day label, the claim button or claimed stamp, and a nested list of reward
- * items. SignInBtn uses those stored values to send the claim. On reply it shows the rewards,
- * marks the day ALREADY, and calls RefreshItem again with the same arguments.
+ * One day of a timed sign-in activity. RefreshItem stores the activity sid and the day's data, then
+ * sets the day label, the claim button or claimed stamp, and a nested list of reward items.
+ * SignInBtn uses those stored values to send the claim. On reply it shows the rewards, marks the
+ * day ALREADY, and calls RefreshState, which updates only the button and the stamp.
  */
 using UnityEngine;
 using HonorFore.App;
@@ -28,7 +28,6 @@
     private UnityEngine.Transform m_Transform;
     private int m_ActivitySid;
     private TimeSignInActivityRechargeData m_TimeSignInActivityRechargeData;
-    private int m_Index = -1;
 
     private void Awake()
     {
@@ -57,26 +56,37 @@
       {
         List<AwardData> awardList = PlayerModel.Inst.ParseAward(erlArray, 2);
         GetAwardManager.Instance.ShowGetAwardWindow(awardList, AwardCloseType.AutoClose);
-        // Only the local data is marked claimed. The refresh that follows hides the button and
-        // shows the stamp image.
+        // Only the local data is marked claimed. The state refresh that follows hides the button
+        // and shows the stamp image. The label and the reward list do not depend on the claim, so
+        // they are left as they are.
         m_TimeSignInActivityRechargeData.ItemState = eItemstate.ALREADY;
-        RefreshItem(m_TimeSignInActivityRechargeData, m_ActivitySid, m_Index);
+        RefreshState();
       });
     }
     public void RefreshItem(TimeSignInActivityRechargeData data, int activitySid, int index)
     {
       m_ActivitySid = activitySid;
       m_TimeSignInActivityRechargeData = data;
-      m_Index = index;
       // The day label uses index + 1 turned into a Chinese number word, so index 0 reads as the
       // first day.
       m_DecTxt.text = Lang.get("BattleReportView_7") + StringUtils.GetChineseNumDesc((index + 1)) + Lang.get("Unit_Day");
+      RefreshState();
+      // The reward list is rebuilt whenever the row is given a day, but not after a claim, which
+      // leaves the rewards unchanged.
+      m_MyScrollList.StartUpdataDragInfo(data.PreAwardDataList.Count, RefreshBagItem, "CommRes/Common/Items/BagItem");
+    }
+    /// <summary>
+    /// Updates only what depends on the claim state of the stored day: the button and the stamp.
+    /// </summary>
+    private void RefreshState()
+    {
+      eItemstate state = m_TimeSignInActivityRechargeData.ItemState;
       // CANNOT greys the button, and ALREADY hides it and enables the stamp image instead.
-      m_SignInBtn.SetGray(eItemstate.CANNOT == data.ItemState);
-      m_SignInBtn.gameObject.SetActive(!(eItemstate.ALREADY == data.ItemState));
-      m_StateImg.enabled = eItemstate.ALREADY == data.ItemState;
+      m_SignInBtn.SetGray(eItemstate.CANNOT == state);
+      m_SignInBtn.gameObject.SetActive(!(eItemstate.ALREADY == state));
+      m_StateImg.enabled = eItemstate.ALREADY == state;
 
-      switch (data.ItemState)
+      switch (state)
       {
         case eItemstate.CAN:
           m_BtnTxt.text = Lang.get("TS_MainPage_7");
@@ -96,9 +106,6 @@
           // Nothing else is needed here, because the button is already hidden above.
           break;
       }
-      // The reward list is rebuilt on every refresh, including the refresh after a claim.
-      m_MyScrollList.StartUpdataDragInfo(data.PreAwardDataList.Count, RefreshBagItem, "CommRes/Common/Items/BagItem");
-
     }
     /// <summary>
     /// 这个接口是MyScrollList插件的回调，可以通过物体名字映射数据数组里面的数据，
